The online upgrade test can pass on a package left in the upgrade folder by an earlier run, because the MD5 check accepts any matching file already there. Make each run prove that its own download delivered the package, including when the folder does not exist yet.

The test builds `local` from `CommonFolderHelper.UpgradePackageFolder` and the file name at the end of `package.Url`, downloads to that path, then compares the MD5 of whatever lies there with `package.Checksum.Md5`. Nothing looks at the path before the download. The folder is not created per run, so a package from an earlier run is probably still there under the same name, since the name depends only on the offered URL.

That weakens the check exactly where it matters. Suppose the folder already holds the right package and `Download` regresses so that it reports success without writing anything. Today `IsSuccess` is true, the old file's MD5 matches, and the test goes on with bytes this run never fetched. With the path cleared first, there is no file to hash, so the MD5 comparison cannot succeed. On a first run, where neither file nor folder exists, the path comes out the same as now and nothing is deleted.

I clear the path before the download rather than at the end of the test. Cleanup at the end is skipped when an assertion fails, unless the whole body is wrapped, and it does nothing for a file left by an aborted run. It could also trip over a handle the upload may still hold. The package therefore still remains after a run, but the next run removes it. A unique file name would avoid the clash too, but `fileName` is also the name the device is expected to store, and I want to keep the one the URL gives.

`File.Delete` accepts a missing file but throws when the directory is missing, so the existence check has to stay in front of it. Only the one file is removed, because other tests may use the folder. If the old file is locked, the delete throws and the test fails there, which is better than hashing it. The existing MD5 assertion then pins the behaviour down without a new one. Whether `Download` keeps partial data under another name still has to be checked.

@@ -40,7 +40,8 @@
             Assert.True(offered.IsSuccess);
             var package = offered.Data;
             var fileName = package.Url[(package.Url.LastIndexOf('/') + 1)..];
-            var local = Path.Combine(CommonFolderHelper.UpgradePackageFolder, fileName);
+            // cleared first, so that the MD5 below is that of this run's download
+            var local = ClearedPackagePath(fileName);
             Assert.True((await ((IHttpClient)new NetHttpClient(new HttpClient())).Download<string>(package.Url, null, local, "", (_, _) => { })).IsSuccess);
             Assert.Equal(package.Checksum.Md5, FileManager.GetMD5WithFilePath(local, false));
 
@@ -74,5 +75,21 @@
             Assert.Contains("\"systemVersion\":\"" + package.Version + "\"", device.Stored(DeviceStandin.VersionPath));
             Assert.Equal(1, device.Reboots);
         }
+
+        /// <summary>
+        /// Where the package is downloaded to, without the copy an earlier run may have left there: the folder
+        /// outlives the run, and a left copy has the right MD5 even when nothing was downloaded.
+        /// </summary>
+        private static string ClearedPackagePath(string fileName)
+        {
+            var path = Path.Combine(CommonFolderHelper.UpgradePackageFolder, fileName);
+            // (File.Delete throws when the folder itself is not there yet)
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            return path;
+        }
     }
 }
